OutlineTextElement ignores most of its appearance settings. FontWeight and FontStyle never change the drawn glyphs, a new FontFamily stays unused until an unrelated call happens, a new Foreground waits for the next redraw, and Background is never used because the shape is always translucent red. None of the five can be bound.

Make all five bindable and redraw at once on assignment, with GetCurrentRect measuring the same text. Keep the red when Background is unset, and use the fallback family when FontFamily is null. ContextChange should fire only once the drawing is finished, so handlers can safely restyle the element.

The element has two kinds of settings today. Text, FontSize and LineWidth are dependency properties whose callbacks redraw. FontFamily, FontWeight, FontStyle, Foreground and Background are plain auto-properties, so assigning one stores a value and nothing else happens. They cannot be binding targets either, which is awkward on a control where the text itself can be bound.

The font settings have a second problem. The drawing code uses the Typeface field, and that is built in the constructor and again in GetFormattedTextContext. A new FontFamily therefore does nothing until someone asks for a text context, and even then the picture changes only at the next redraw. A method that looks like a getter should not decide which font is on screen.

Weight and style are worse off, because fixing the stale Typeface alone would not help them. After building the FormattedText, both Render_FormattedText and GetCurrentRect call SetFontWeight(FontWeights.Normal) and SetFontStyle(FontStyles.Normal), which override whatever the typeface carries. Take an element with Text "Hello" and FontWeight set to Bold. Today the glyphs are regular. If GetFormattedTextContext has run, the shape helper receives a bold Typeface alongside a FormattedText forced to normal, so the two inputs disagree.

Background is simply never read in the drawing. The fill is parsed from "#CCff0000" on every draw. With Background set to a half-transparent black the shape is still red; under the new code it is that black. With Background left null it remains #CCff0000, so elements that never set it keep their look.

I turn the five into dependency properties with the same names and types, so code that assigns them still compiles. Two callbacks cover them: one rebuilds the Typeface and redraws for family, weight and style, the other only redraws for the two brushes. The alternative would be setter methods in the manner of SetPadding, but that gives no binding and leaves the plain setters silently ineffective. I leave Padding and LineSpace alone, since the header already describes methods that store them and redraw.

With the Typeface rebuilt on every relevant change, GetFormattedTextContext no longer needs to rebuild it. The context it returns carries the same family, weight and style as before, and the call stops having a hidden effect on later drawings.

The construction of the FormattedText is duplicated between drawing and measuring, including the two forced-normal calls. I move it into one private method used by both. That matters here because the promise of GetCurrentRect is that it measures what is drawn; if only the drawing honoured Bold, the returned rectangle would belong to different glyphs. The separate SetFontSize call goes too, as the constructor already receives the same FontSize. The assignment to the public MaxTextWidth stays, since callers may read it.

The constructor needs care. WPF runs a change callback only when the value really changes, and the fallback family is now also the registered default. If the PoppinsFontFamily resource is missing, assigning that same instance triggers nothing and the Typeface would stay null. So the constructor still builds the Typeface explicitly. Normal weight, normal style and white foreground become the registered defaults, which makes their constructor assignments unnecessary. FontFamily and FontSize remain local values set there, so a style setter for the family would still lose to the constructor; I do not promise styling for it.

A null FontFamily deserves a decision now that assignment acts immediately. Today null is stored quietly and blows up later when a Typeface is built from it. A binding can easily deliver null for a moment, and throwing out of the callback would be hostile. I coerce null to the fallback family, so reading the property back gives the fallback and not null.

Brushes bring a subtler case. When a dependency property holds an unfrozen brush, WPF also runs the property's callback when something inside the brush changes, with the same object as old and new value. Animating the brush's colour would then rebuild the text and raise ContextChange on every frame, and the Freeze call in GetFormattedTextContext could cause a redraw as well. The drawing already refers to the brush and follows its colour by itself, so the brush callback returns when both values are the same reference.

ContextChange is raised today while the DrawingContext is still open. That becomes a trap once assigning FontWeight redraws: a handler that does so would open and close an inner drawing, and then the outer context would close last and put the older drawing back. I raise the event after the using block, so the last drawing to finish is the newest. A handler that assigns the same value each time does not loop, because an equal value triggers no callback. A handler that assigns a different value on every call would recurse, just as one changing Text that way does now.

Callers will notice more ContextChange events, since each change to one of these properties on an element with text now draws. An object initializer that sets Text first and then four of these draws five times. I considered queuing and merging the redraws, but the existing properties draw synchronously, and callers probably read TextHeight right after an assignment. Staying synchronous keeps that reliable, and setting Text last avoids the extra work.

I deliberately leave LineHeight as it is. Its comment says it depends on the family's baseline, yet only a FontSize change recomputes it. It is probably assigned directly in places, and overwriting it on a family change as well could discard a caller's value. The unused local family in FontSizeChange does go, so the fallback name is written in one spot. BorderBrush also stays untouched: it is white from the constructor, and starting to draw it would put an outline on every element.

Tests need an STA thread. They should pin that FontWeight Bold raises ContextChange once on an element with text and none on an empty one, and that the bounds from GetCurrentRect match those of an element made bold before its text was set. They should also check the fill in the visual's drawing with Background null and with a colour, that FontFamily set to null reads back non-null, that changing the Color of an unfrozen Foreground raises no event, and that a handler switching the weight inside ContextChange leaves the bold drawing in place. How RenderFotmattedText uses the Typeface it receives still has to be checked by looking at bold and italic text with padding.

@@ -1,8 +1,9 @@
 /*
  * Renders a text string into a single DrawingVisual. The text is shaped with FormattedText, turned
  * into a geometry by DrawTextTool.RenderFotmattedText, and drawn as a filled shape with the glyphs
- * painted over it. Text, FontSize and LineWidth are dependency properties whose change callbacks
- * redraw at once, while SetPadding and SetLineInternal store their value and then redraw. The
+ * painted over it. Text, FontSize, LineWidth, FontFamily, FontWeight, FontStyle, Foreground and
+ * Background are dependency properties whose change callbacks redraw at once, while SetPadding and
+ * SetLineInternal store their value and then redraw. The
  * Visuals collection and the two visual-child overrides hand that one DrawingVisual to WPF.
  * GetFormattedTextContext packages the current font settings as a TxtContext, and GetCurrentRect
  * measures a string's geometry with the same settings without drawing it.
@@ -22,22 +23,16 @@
 
 public class OutlineTextElement : FrameworkElement
 {
-    public FontFamily FontFamily { get; set; }
-    public FontWeight FontWeight { get; set; }
-    public FontStyle FontStyle { get; set; }
     public double TextHeight { get; set; }
     public Thickness Padding { get; set; }
     public double LineSpace { get; set; }
     public double MaxTextWidth { get; set; }
     public double CornerValue { get; set; }
-    public SolidColorBrush Background { get; set; }
-    public SolidColorBrush Foreground { get; set; }
     public SolidColorBrush BorderBrush { get; set; }
 
     /// <summary>
-    /// Typeface is rebuilt only in the constructor and in GetFormattedTextContext, so a later
-    /// change to FontFamily, FontStyle or FontWeight reaches Render_FormattedText and
-    /// GetCurrentRect only after GetFormattedTextContext has run.
+    /// Typeface is built in the constructor and rebuilt by TypefaceChange, so it always matches
+    /// the current FontFamily, FontStyle and FontWeight.
     /// </summary>
     private Typeface Typeface;
     private VisualCollection Visuals;
@@ -58,7 +53,6 @@
     static void FontSizeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var textElementControl = (OutlineTextElement)d;
-        var fontFamily = new FontFamily("Microsoft YaHei UI");
         // LineHeight is the font size times the family's baseline ratio plus the vertical padding;
         // with FontSize 42, a baseline of 0.9 and padding of 5 on top and bottom it becomes 37.8 +
         // 10 = 47.8.
@@ -116,20 +110,102 @@
         text_element_ctrl.Render_FormattedText();
     }
 
+    /// <summary>
+    /// Used when the PoppinsFontFamily resource is missing and when FontFamily is set to null. It
+    /// has to stay above FontFamilyProperty, because static fields are initialized in order.
+    /// </summary>
+    private static readonly FontFamily FallbackFontFamily = new FontFamily("Microsoft YaHei UI");
+
+    public static readonly DependencyProperty FontFamilyProperty =
+        DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(OutlineTextElement)
+            , new PropertyMetadata(FallbackFontFamily, TypefaceChange, CoerceFontFamily));
+
+    public FontFamily FontFamily
+    {
+        get { return (FontFamily)GetValue(FontFamilyProperty); }
+        set { SetValue(FontFamilyProperty, value); }
+    }
+
+    public static readonly DependencyProperty FontWeightProperty =
+        DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(OutlineTextElement)
+            , new PropertyMetadata(FontWeights.Normal, TypefaceChange));
+
+    public FontWeight FontWeight
+    {
+        get { return (FontWeight)GetValue(FontWeightProperty); }
+        set { SetValue(FontWeightProperty, value); }
+    }
+
+    public static readonly DependencyProperty FontStyleProperty =
+        DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(OutlineTextElement)
+            , new PropertyMetadata(FontStyles.Normal, TypefaceChange));
+
+    public FontStyle FontStyle
+    {
+        get { return (FontStyle)GetValue(FontStyleProperty); }
+        set { SetValue(FontStyleProperty, value); }
+    }
+
+    public static readonly DependencyProperty ForegroundProperty =
+        DependencyProperty.Register("Foreground", typeof(SolidColorBrush), typeof(OutlineTextElement)
+            , new PropertyMetadata(Brushes.White, BrushChange));
+
+    public SolidColorBrush Foreground
+    {
+        get { return (SolidColorBrush)GetValue(ForegroundProperty); }
+        set { SetValue(ForegroundProperty, value); }
+    }
+
+    public static readonly DependencyProperty BackgroundProperty =
+        DependencyProperty.Register("Background", typeof(SolidColorBrush), typeof(OutlineTextElement)
+            , new PropertyMetadata(null, BrushChange));
+
+    public SolidColorBrush Background
+    {
+        get { return (SolidColorBrush)GetValue(BackgroundProperty); }
+        set { SetValue(BackgroundProperty, value); }
+    }
+
+    static object CoerceFontFamily(DependencyObject obj, object baseValue)
+    {
+        return baseValue ?? FallbackFontFamily;
+    }
+
+    static void TypefaceChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        var text_element_ctrl = (OutlineTextElement)obj;
+        text_element_ctrl.UpdateTypeface();
+        text_element_ctrl.Render_FormattedText();
+    }
+
+    static void BrushChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        // WPF also calls this when an unfrozen brush changes internally, for example its Color.
+        // The existing drawing follows such a change by itself, so no redraw is needed.
+        if (ReferenceEquals(args.OldValue, args.NewValue))
+            return;
+        var text_element_ctrl = (OutlineTextElement)obj;
+        text_element_ctrl.Render_FormattedText();
+    }
+
+    private void UpdateTypeface()
+    {
+        this.Typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, FontStretches.Normal);
+    }
+
     public OutlineTextElement()
     {
         this.Focusable = true;
         this.Visuals = new VisualCollection(this);
         // TryFindResource returns null when no PoppinsFontFamily resource is reachable, so a
         // fallback family is used then.
-        this.FontFamily = TryFindResource("PoppinsFontFamily") as FontFamily ?? new FontFamily("Microsoft YaHei UI");
-        this.FontWeight = FontWeights.Normal;
-        this.FontStyle = FontStyles.Normal;
+        this.FontFamily = TryFindResource("PoppinsFontFamily") as FontFamily ?? FallbackFontFamily;
         // FontFamily must be assigned before this line, because setting FontSize runs
         // FontSizeChange, which reads FontFamily.Baseline and then redraws.
         this.FontSize = 42;
-        this.Typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, FontStretches.Normal);
-        this.Foreground = Brushes.White;
+        // Assigning the fallback family, which is also the default, does not run TypefaceChange,
+        // so the first Typeface is built here.
+        this.UpdateTypeface();
         this.BorderBrush = Brushes.White;
 
         this._TextVisual = new DrawingVisual();
@@ -145,7 +221,6 @@
 
     public TxtContext GetFormattedTextContext()
     {
-        this.Typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, FontStretches.Normal);
         // Freezing makes the brush unmodifiable and shareable across threads; the check skips
         // brushes that cannot be frozen.
         if (this.Foreground.CanFreeze)
@@ -175,6 +250,32 @@
         Render_FormattedText();
     }
 
+    /// <summary>
+    /// Shapes a string with the current settings for both Render_FormattedText and
+    /// GetCurrentRect, so the measured text is the drawn text. Weight and style come from Typeface.
+    /// </summary>
+    private FormattedText CreateFormattedText(string content)
+    {
+        var text = new FormattedText(
+            content,
+            CultureInfo.CurrentCulture,
+            System.Windows.FlowDirection.LeftToRight,
+            this.Typeface,
+            this.FontSize,
+            this.Foreground)
+        {
+            MaxTextWidth = LineWidth
+        };
+        // As a side effect, the public MaxTextWidth property records the wrap width, which
+        // equals LineWidth.
+        MaxTextWidth = text.MaxTextWidth;
+        // Lines wrap at LineWidth and are centered within that width; trimming is off, so no
+        // text is replaced by ellipses.
+        text.Trimming = TextTrimming.None;
+        text.TextAlignment = TextAlignment.Center;
+        return text;
+    }
+
     public void Render_FormattedText()
     {
         // Null, empty or whitespace-only text clears the visual: opening and closing a render
@@ -188,36 +289,17 @@
 
         using (var dc = this._TextVisual.RenderOpen())
         {
-            var text = new FormattedText(
-                this.Text,
-                CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight,
-            this.Typeface,
-            this.FontSize,
-            this.Foreground)
-            {
-                MaxTextWidth = LineWidth
-            };
-            // As a side effect, the public MaxTextWidth property records the wrap width, which
-            // equals LineWidth.
-            MaxTextWidth = text.MaxTextWidth;
-            text.SetFontSize(FontSize);
-            text.Trimming = TextTrimming.None;
-            text.SetFontWeight(FontWeights.Normal);
-            text.SetFontStyle(FontStyles.Normal);
-            // Lines wrap at LineWidth and are centered within that width; trimming is off, so no
-            // text is replaced by ellipses.
-            text.TextAlignment = TextAlignment.Center;
+            var text = CreateFormattedText(this.Text);
 
             // The geometry comes from DrawTextTool using the left padding and line spacing; its
             // Transform is reused below so the glyphs land on the shape.
             var geometry = UI.Controls.Utilities.DrawTextTool.RenderFotmattedText(text, this.Typeface, this.FontSize, Padding.Left, LineSpace);
             this.TextHeight = text.Height;
 
-            var convertFromString = (Brush)new BrushConverter().ConvertFromString("#CCff0000");
-            // The geometry is filled with a brush parsed from a hex ARGB string and drawn without
-            // an outline pen.
-            dc.DrawGeometry(convertFromString, null, geometry);
+            // The geometry is filled with Background, or with a translucent red when none is set,
+            // and drawn without an outline pen.
+            var fill = this.Background ?? (Brush)new BrushConverter().ConvertFromString("#CCff0000");
+            dc.DrawGeometry(fill, null, geometry);
 
             // Pushing the geometry's transform before DrawText and popping it afterward puts the
             // text in the same coordinate space as the filled shape without affecting later
@@ -225,8 +307,10 @@
             dc.PushTransform(geometry.Transform);
             dc.DrawText(text, new Point(0, 0));
             dc.Pop();
-            this.ContextChange?.Invoke();
         }
+        // Raised only after the drawing context is closed: a handler may set a property that
+        // redraws, and an outer context closing later would overwrite that newer drawing.
+        this.ContextChange?.Invoke();
     }
 
     /// <summary>
@@ -235,22 +319,7 @@
     /// </summary>
     public Rect GetCurrentRect(string text)
     {
-        var tText = new FormattedText(
-            text,
-            CultureInfo.CurrentCulture,
-            System.Windows.FlowDirection.LeftToRight,
-            this.Typeface,
-            this.FontSize,
-            this.Foreground)
-        {
-            MaxTextWidth = LineWidth
-        };
-        MaxTextWidth = tText.MaxTextWidth;
-        tText.SetFontSize(FontSize);
-        tText.Trimming = TextTrimming.None;
-        tText.SetFontWeight(FontWeights.Normal);
-        tText.SetFontStyle(FontStyles.Normal);
-        tText.TextAlignment = TextAlignment.Center;
+        var tText = CreateFormattedText(text);
 
         var geometry = RenderFotmattedText(tText, this.Typeface, this.FontSize, Padding.Left, LineSpace);
         var rect = geometry.Bounds;
